Selecting a tree item can fail whenever some branch is still generating its child containers. The recursive search returns one true/false answer in which "found it" and "a deferred search is still running somewhere below" look the same. A parent that gets true from a child therefore stops and never looks at that child's later siblings, even if the wanted item sits there with containers ready. Callers that reselect the current norm after a reload can then end up with nothing selected. Searching should continue past a subtree that is merely pending and stop only on a real match.

The private search behind `SelectItem` works in two passes over `parentContainer.Items`. The first pass looks for a direct child whose item is the target and whose container exists. If it finds one, it selects it, brings it into view, focuses it and returns true. The second pass expands each generated child that has items. If that child's generator already reports `ContainersGenerated`, it recurses at once. If not, it attaches a self-removing `StatusChanged` handler that runs the search later and sets `pending = true`. At the end the method returns `pending`, and its closing comment says plainly that true means either found or still being searched.

That merged meaning is harmless at the top, because `SelectItem` throws the result away. It causes trouble one level down. In the synchronous branch, a false result from the child restores the child's previous expansion, and a true result leads straight to `return true`. A child that returned true only because one of its own descendants was pending makes the parent abandon the rest of its loop. Later siblings are never expanded or searched, and the parent passes the same misleading true to its own parent, which stops too.

Here is a concrete case. Root items are A and B, and both containers are generated. A holds A1, whose generator has not finished. B holds b1, which is the target, and b1's container already exists. Today the root's first pass finds no match. In the second pass it expands A and recurses. Inside A, A1 gets a deferred handler and A returns true. The root then returns true without ever touching B. The deferred search in A1 later fails and collapses A1, and b1 is never selected. The caller asked for a selection that was reachable right away and got none.

The fix is to give the search three outcomes instead of two. I use a small private enum with NotFound, Pending and Found. A direct match returns Found. The final return gives Pending if any subtree was deferred, and NotFound otherwise. The synchronous branch then handles each outcome separately. Found returns Found at once, which keeps today's early exit on a real match. Pending sets the local `pending` flag and moves on to the next sibling, just as the deferred branch already does for its own child. NotFound restores `IsExpanded` to the remembered `expanded` value, as the code does today for false.

I considered keeping the bool and adding an out parameter that marks "really found". Three states in one return value are easier to read at every call site, and they need no extra plumbing through the deferred closure. The enum is private and nested, and `SelectItem` keeps its void signature. So `TreeViewHelper.SelectItem(NormListPresenter, _currentNorm)` and the other call sites compile and behave exactly as before, except that they now reach items that used to be skipped.

The deferred handler also tests the result, with `!ExpandAndSelectItem(...)`, which will not compile against the enum. I change it to compare with NotFound. Its behaviour stays the same: it collapses the node only on a definite miss. It still leaves the node expanded when the nested search is itself pending, which is exactly what `!` did with the old true. The comment about forcing the node collapsed whatever its prior state was is still accurate, so it stays. The comment over the deferred branch talks about the result counting the item "as possibly found here". I reword it to say the subtree is reported as pending and the loop goes on to later siblings.

There is one edge case around expansion state. When a child comes back Pending from the synchronous path, I neither restore its expansion nor return. The nested deferred search still needs that child's containers to exist, and collapsing it now could cut that search off. So in the example A stays expanded after the search, which is also what happens today. A1 collapses itself when its deferred search fails. Restoring A in that late situation would need the handler to know about its ancestors, and that is beyond this change.

Another edge case is a tree where the item is found synchronously while an earlier sibling still has a deferred search queued. That search will run later, fail to match by reference equality, and collapse its node, because a data item appears only once. The selection made by the synchronous match is not disturbed. If the same reference appeared twice, a deferred search could later match it again and move the selection, so the first-pass comment's promise holds only among synchronous matches.

A test should build a tree like the example: one branch whose inner container is not yet generated, and a later sibling that holds the target with its container ready. It should assert that the target's `IsSelected` is true right after `SelectItem` returns. A second case should check that when nothing matches and every container is generated, each expanded node goes back to its earlier `IsExpanded` value. A third case should place the target only under the ungenerated branch and confirm it gets selected once generation completes.

The changes stay inside the SelectItem region. I add the enum next to `SelectItem`, change the return type and the direct-match return, adjust the deferred handler's condition and its explaining comment, rewrite the synchronous outcome handling, and replace the final `return pending` and its comment with the tri-state result. `ExpandAll` has no result to confuse and stays as it is.

@@ -58,12 +58,21 @@
         #endregion
 
         #region SelectItem extension method
+        // Outcome of a search under one container. Pending means no match was made yet but some
+        // subtree is still waiting for its containers and will keep searching later.
+        private enum SearchResult
+        {
+            NotFound,
+            Pending,
+            Found
+        }
+
         public static void SelectItem(this TreeView treeView, object item)
         {
             ExpandAndSelectItem(treeView, item);
         }
 
-        private static bool ExpandAndSelectItem(ItemsControl parentContainer, object itemToSelect)
+        private static SearchResult ExpandAndSelectItem(ItemsControl parentContainer, object itemToSelect)
         {
             // The direct children are checked before any descent, so a match at a shallower level
             // wins. Matching uses object ==, which is reference equality.
@@ -75,7 +84,7 @@
                     currentContainer.IsSelected = true;
                     currentContainer.BringIntoView();
                     currentContainer.Focus();
-                    return true;
+                    return SearchResult.Found;
                 }
             }
             bool pending = false;
@@ -89,7 +98,7 @@
                     bool expanded = currentContainer.IsExpanded;
                     currentContainer.IsExpanded = true;
                     // In this branch the search continues after this method has returned. The
-                    // result then counts the item as possibly found here, and the loop moves
+                    // subtree is then reported as pending rather than found, and the loop moves
                     // on to later siblings.
                     if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                     {
@@ -100,7 +109,7 @@
                             {
                                 // The deferred search collapses the node on failure, whatever its
                                 // expansion was before.
-                                if (!ExpandAndSelectItem(currentContainer, itemToSelect))
+                                if (ExpandAndSelectItem(currentContainer, itemToSelect) == SearchResult.NotFound)
                                     currentContainer.IsExpanded = false;
                                 currentContainer.ItemContainerGenerator.StatusChanged -= eh;
                             }
@@ -108,19 +117,23 @@
                         currentContainer.ItemContainerGenerator.StatusChanged += eh;
                         pending = true;
                     }
-                    else if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                    {
-                        currentContainer.IsExpanded = expanded;
-                    }
                     else
                     {
-                        return true;
+                        // Only a real match ends the search. A pending subtree keeps its expansion
+                        // for the deferred search and the loop goes on to later siblings.
+                        SearchResult result = ExpandAndSelectItem(currentContainer, itemToSelect);
+                        if (result == SearchResult.Found)
+                            return SearchResult.Found;
+                        if (result == SearchResult.Pending)
+                            pending = true;
+                        else
+                            currentContainer.IsExpanded = expanded;
                     }
                 }
             }
-            // True means the item was found synchronously or some subtree is still being searched;
-            // false means no generated container matched.
-            return pending;
+            // Pending means some subtree is still being searched; NotFound means no generated
+            // container matched and nothing is left to search.
+            return pending ? SearchResult.Pending : SearchResult.NotFound;
         }
         #endregion
     }
